A signal can be created from its grid row, but that is the only link between the two. A signal that already exists cannot pick up what its row holds without being rebuilt, which resets its addressing, flags and conversion lists. Nothing here puts a signal's values back into a row either. We want an existing signal to take the four values a row carries and keep everything else, and to fill those same cells from a signal in the same notation. Both directions should report whether anything changed, and an unreadable cell must leave the signal untouched. Creating a signal from a row must behave as before.

The grid-row constructor is the only place where this class meets a row. It starts both conversion lists empty, then reads cell 0 as a one-based number into ConfigID, cell 6 into Type, cell 4 into SignalSpecIndex and cell 5 into SignalIndex. In the last two, a "-" stands for an absent index and becomes -1. Those rules sit inline in the constructor body, so nothing else can use them.

That is fine for a signal that is born from a row, but not for one that already exists. The header comment says it plainly: every field beyond those four keeps its default. Rebuilding an object from its row therefore drops whatever else the old one held. Other parts of the program set and read fields such as EcgIndex, AreaIndex, Virtual and Fixed on these objects, so losing them matters.

Take a signal with EcgIndex 7, ConfigID 2, SignalSpecIndex 10 and SignalIndex 4, whose row now reads "3" in cell 0, "12" in cell 4, "-" in cell 5 and its old type number in cell 6. Constructing from that row today gives ConfigID 2, SignalSpecIndex 12 and SignalIndex -1, which is right, but EcgIndex comes out as 0. What I want is the same three results on the existing object with EcgIndex still 7, plus an answer of true because two values moved.

The constructor followed by CopyFrom does not get there. CopyFrom assigns every property, including InputDeviceIndex, InstanceIndex and AreaIndex, so it would carry the defaults of the fresh object over the good values. A caller could copy the four properties by hand from a temporary object, but then each caller has to know which four a row supplies, and that knowledge belongs here.

So I add ReadFromRow, which does the reading on an existing object, and let the constructor call it after creating its empty lists. One reader then serves both routes, and the two cannot drift apart. I prefer a distinct name to an overload of CopyFrom, because CopyFrom promises to assign everything and this deliberately does not. An overload taking a row would also make a bare null argument ambiguous.

The constructor has to keep its results and its failures. I keep the order of reading: cell 0, cell 6, cell 4, cell 5. The conversions are the same too. Cell 0 is still cast to string, so a non-string value still throws InvalidCastException, and a null still converts to 0 and yields -1. The type still goes through ToString, so a null there still throws. A null in cell 4 or 5 is not the "-" marker and still gives 0.

Updating in place raises a question that a constructor never faces: what happens when a cell is bad halfway through. If cell 5 holds "abc", the conversion throws FormatException. In the constructor the caller simply gets no object. In a live signal, assigning as I go would leave the new ConfigID, Type and SignalSpecIndex next to the old SignalIndex. I therefore read all four into locals first and assign only when every one has converted.

With the new values in locals, comparing them with the current ones costs one expression, and the boolean result lets a grid handler decide whether the project needs saving. The constructor ignores it, since a fresh object has no earlier state worth comparing.

The opposite direction is WriteToRow. It has to produce exactly what the reader accepts, so all four cells receive strings: ConfigID plus one, the type as its integer, and each index as its number or as "-" when it is -1. A signal with ConfigID 2, SignalSpecIndex 12 and SignalIndex -1 puts "3", "12" and "-" in cells 0, 4 and 5, and reading that row gives the same values back. Storing a boxed int instead would look the same on screen but fail the string cast on the next read.

There is a trap in writing to a row that belongs to a grid. Setting a cell can raise the grid's change event, and a handler may well respond by reading the row into the same signal. At that moment the row is half new and half old, so the signal temporarily takes stale values from the cells not yet written. If I formatted each property just before its own cell, those stale values would go straight back into the row. Preparing all four texts before touching any cell avoids that, and the handler's read after the last changed cell sees the finished row.

I also skip a cell that already holds the wanted string, which spares the grid a pointless assignment and gives the return value its meaning. The comparison is against the stored object, so a cell with the integer 3 is not equal to "3" and is replaced by text. That counts as a change, and it is a useful one, because cell 0, 4 or 5 holding an integer could not be read back at all.

Since the cell positions and the marker are now needed in two places, they become private constants, with the marker and its -1 value side by side. I leave the XML side alone: ToXml already writes every index as a plain number, and saved projects depend on that form. The header comment and the notes on the index properties need to mention the new routes, since the class now goes both ways with a row.

One thing still has to be checked where the grid is set up. If its columns are bound to a typed data source, putting text in them may be refused or converted, and the row may then not read back. The existing string casts suggest the cells hold plain text, so this is probably not an issue, but whoever first calls the writer should confirm it.

Tests should pin the preserved fields first: after reading a row into a populated signal, EcgIndex, the flags and both list references are what they were. Then a bad cell 5 should throw and leave all four values alone. A write followed by a read should report no change, including with a -1 index, and a second write to the same row should return false. Finally, an object constructed from a row should still have empty lists and the same four values as today.

@@ -2,9 +2,10 @@
  * Holds the configuration of one DALI signal as a flat set of indices, flags and conversion lists,
  * and moves it between three forms: another instance (CopyFrom and the copy constructor), an XML
  * "Signal" element (the XmlNode constructor and ToXml), and a grid row (the DataGridViewRow
- * constructor). The XML reader and ToXml use the same child element names, so element order does
- * not matter on read. The grid-row constructor fills only the config ID, the signal type and the
- * two signal indices. Every other field keeps its default of 0 or false.
+ * constructor, ReadFromRow and WriteToRow). The XML reader and ToXml use the same child element
+ * names, so element order does not matter on read. A grid row carries only the config ID, the
+ * signal type and the two signal indices. The grid-row constructor leaves every other field at its
+ * default of 0 or false, and ReadFromRow leaves every other field as it was.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,12 +18,32 @@
     /// </summary>
     public class DaliObject
     {
+        #region Grid layout
+
+        /// <summary>
+        /// Positions of the cells that a signal row shares with this class. The other cells of the
+        /// row are neither read nor written here.
+        /// </summary>
+        private const int ConfigIdCell = 0;
+        private const int SignalSpecIndexCell = 4;
+        private const int SignalIndexCell = 5;
+        private const int SignalTypeCell = 6;
+
+        /// <summary>
+        /// An absent signal index is -1 in the object and "-" in the grid.
+        /// </summary>
+        private const int AbsentIndex = -1;
+        private const string AbsentIndexText = "-";
+
+        #endregion Grid layout
+
         #region Properties
 
         /// <summary>
         /// The index properties are 0 when built by the parameterless or grid-row constructor. The
         /// XML constructor sets the optional ones (SignalSpecIndex, BiIndex, InputDeviceIndex,
-        /// InstanceIndex, AreaIndex) to -1 when their element is absent.
+        /// InstanceIndex, AreaIndex) to -1 when their element is absent. Of all the indices, only
+        /// SignalIndex and SignalSpecIndex are taken from a grid row.
         /// </summary>
         public int EcgIndex { get; set; }
         public int InputDeviceIndex { get; set; }
@@ -49,6 +70,9 @@
         public bool Virtual { get; set; }
         public bool Fixed { get; set; }
         public bool IsStatus { get; set; }
+        /// <summary>
+        /// SignalIndex and SignalSpecIndex are -1 when absent, which a grid row shows as "-".
+        /// </summary>
         public int SignalIndex { get; set; }
         public int SignalSpecIndex { get; set; }
 
@@ -86,6 +110,43 @@
         }
 
         /// <summary>
+        /// Takes the config ID, the signal type and the two signal indices from a grid row. Every
+        /// other property, including the conversion lists, is left as it is.
+        /// </summary>
+        /// <param name="row">Row to read the four values from.</param>
+        /// <returns>True if any of the four values differs from the one held before.</returns>
+        public bool ReadFromRow(DataGridViewRow row)
+        {
+            // Everything is converted before anything is assigned, so a cell that cannot be read
+            // throws without leaving this object half updated.
+
+            // The config ID cell holds a one-based number, stored zero-based: "3" gives ConfigID 2.
+            // A null cell converts to 0 and gives -1, and a non-string value throws
+            // InvalidCastException.
+            int configID = System.Convert.ToInt32((string)row.Cells[ConfigIdCell].Value) - 1;
+            // ToString lets any cell value type through, but a null value throws.
+            DaliSignalType type = (DaliSignalType)System.Convert.ToInt32(row.Cells[SignalTypeCell].Value.ToString());
+            int signalSpecIndex = ParseGridIndex(row.Cells[SignalSpecIndexCell]);
+            int signalIndex = ParseGridIndex(row.Cells[SignalIndexCell]);
+
+            bool changed = configID != ConfigID || type != Type
+                || signalSpecIndex != SignalSpecIndex || signalIndex != SignalIndex;
+
+            ConfigID = configID;
+            Type = type;
+            SignalSpecIndex = signalSpecIndex;
+            SignalIndex = signalIndex;
+
+            return changed;
+        }
+
+        private static int ParseGridIndex(DataGridViewCell cell)
+        {
+            string text = (string)cell.Value;
+            return text == AbsentIndexText ? AbsentIndex : System.Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Initiate object
         /// </summary>
         /// <param name="baseObject">Object to copy.</param>
@@ -165,22 +226,7 @@
             // straight to ToXml.
             OperationIDs = new List<ConversionId>();
             FilterIDs = new List<ConversionId>();
-            // Cell 0 holds a one-based number, stored zero-based: "3" gives ConfigID 2. A null
-            // cell converts to 0 and gives -1, and a non-string value throws InvalidCastException.
-            ConfigID = System.Convert.ToInt32((string)row.Cells[0].Value) - 1;
-            // ToString lets any cell value type through, but a null value throws.
-            Type = (DaliSignalType)System.Convert.ToInt32(row.Cells[6].Value.ToString());
-
-            // "-" marks an absent index, stored as -1 to match the default the XML reader uses.
-            if ((string)row.Cells[4].Value == "-")
-                SignalSpecIndex = -1;
-            else
-                SignalSpecIndex = System.Convert.ToInt32((string)row.Cells[4].Value);
-
-            if ((string)row.Cells[5].Value == "-")
-                SignalIndex = -1;
-            else
-                SignalIndex = System.Convert.ToInt32((string)row.Cells[5].Value);
+            ReadFromRow(row);
         }
 
         /// <summary>
@@ -290,6 +336,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the config ID, the signal type and the two signal indices into a grid row, in
+        /// the form that ReadFromRow accepts. The other cells of the row are left alone.
+        /// </summary>
+        /// <param name="row">Row that already has its cells.</param>
+        /// <returns>True if the content of any cell was replaced.</returns>
+        public bool WriteToRow(DataGridViewRow row)
+        {
+            // All texts are prepared first: setting a cell can raise a grid event whose handler
+            // reads the half-written row back into this object.
+            string configID = (ConfigID + 1).ToString();
+            string signalSpecIndex = FormatGridIndex(SignalSpecIndex);
+            string signalIndex = FormatGridIndex(SignalIndex);
+            string type = ((int)Type).ToString();
+
+            bool changed = SetCellText(row.Cells[ConfigIdCell], configID);
+            changed |= SetCellText(row.Cells[SignalSpecIndexCell], signalSpecIndex);
+            changed |= SetCellText(row.Cells[SignalIndexCell], signalIndex);
+            changed |= SetCellText(row.Cells[SignalTypeCell], type);
+            return changed;
+        }
+
+        private static string FormatGridIndex(int index)
+        {
+            return index == AbsentIndex ? AbsentIndexText : index.ToString();
+        }
+
+        private static bool SetCellText(DataGridViewCell cell, string text)
+        {
+            // A non-string value never equals the text, so it is replaced by a readable string.
+            if (text.Equals(cell.Value))
+                return false;
+
+            cell.Value = text;
+            return true;
+        }
+
         #endregion Methods
     }
 }
